Calls to the speech service can hang forever. Once the response headers have arrived, nothing limits how long we wait for the body, so a server that goes quiet halfway through an audio or JSON response blocks the caller until they cancel. Such a stall should end in the same kind of timeout failure HttpClient already gives, governed by the client's configured timeout, without cutting off long downloads that are still progressing. A failed request whose error body stalls or is cut off should still be reported by its HTTP status. Caller cancellation must keep working as it does now.

Both request helpers send with headers-only completion, as the comment at the top of the class says. That is what lets `ReadLimitedAsync` count bytes while they stream in, but it has a side effect on time. `HttpClient.Timeout` covers the send only, and with headers-only completion the send is finished as soon as the headers are in. Everything after that runs on the caller's token alone.

The place where this hurts is the loop in `ReadLimitedAsync`, which awaits `stream.ReadAsync(chunk, cancellationToken)`. If the peer stops sending but the connection stays open, that await has no reason to complete. The methods that accept a token probably give it a default value at the public surface, in which case a caller who passes nothing has no way out at all. The byte cap does not help, because a silent server never reaches it.

Take a client with the platform's default timeout of 100 seconds and an audio response that delivers 40000 bytes and then goes quiet. Today the first read returns 40000, the bytes go into the buffer, and the second read waits indefinitely. With the new code the second read is abandoned after 100 seconds, and the caller gets a `TaskCanceledException` wrapping a `TimeoutException`, with a message saying that the audio response sent no data for 100 seconds.

The first design choice is what the span should measure. A deadline for the whole body would be the simplest reading of a timeout, but it would break calls that work today: a long piece of audio that arrives steadily for several minutes is healthy, and a total limit of 100 seconds would kill it. I measure silence instead. Each read gets a fresh allowance, so a response that sends something every five seconds for ten minutes completes as before, because no single wait comes near the limit.

The cost of that choice is that a server trickling one byte at a time can still keep a call open for a long time. I accept this. The byte cap still bounds the total, the caller's token still works, and the failure I am after is a body that stops, not one that is slow. Guessing a minimum acceptable transfer rate would be a policy with no basis in the present code.

The second choice is where the span comes from. A new option would mean touching configuration and its validation for a value that most people would set to the same number as the client timeout. Using `_httpClient.Timeout` means that whoever configured the client already stated how long they are willing to wait on the server. `Timeout.InfiniteTimeSpan` is also a legal value for `CancelAfter`, so a client deliberately set to wait forever keeps doing so. The service registration constructs this class itself, and it still has to be checked whether the client handed over there carries a finite timeout; if it does not, the new limit stays inactive.

To apply it I put a single read into its own helper, `ReadChunkAsync`, which links a `CancellationTokenSource` to the caller's token and arms it with the span. Creating one per read costs a small allocation, which is nothing next to a network wait, and it avoids having to reason about re-arming a source that may be firing at that moment. `ReadLimitedAsync` stays static and receives the span as a parameter, so its three call sites state plainly which timeout they use, and the loop with its room calculation does not move.

The exception type matters because callers may already handle timeouts. When `HttpClient` itself times out, modern .NET throws `TaskCanceledException` with an inner `TimeoutException`, so I produce the same pair. Wrapping the stall in `ElevenLabsApiException` would be friendlier in isolation, but then a timeout before the headers and one after them would look like two unrelated failures.

Linking tokens brings one trap. When the caller cancels, the read fails with an exception that carries the linked token, whereas today it carries the caller's own. Code that compares `exception.CancellationToken` with its token would stop recognising its own cancellation. So the helper checks the caller's token first and rethrows a `TaskCanceledException` holding that token. If both fire at about the same moment, the caller's cancellation wins, which is the less surprising answer.

The error path needs separate care. It only swallows `HttpRequestException` while reading the body, so a new timeout would escape from there and hide the status that is already known. There is an existing hole of the same sort: a connection that drops during a streamed read surfaces as `IOException`, not `HttpRequestException`. For a 401 whose connection breaks before the body is complete, the caller today receives the raw `IOException`. With both cases caught, `body` stays null, `ParseError` is still called, and the method carries on to the status as it does for an `HttpRequestException`.

That catch must not swallow a real cancellation, so the timeout clause is filtered on the caller's token not being cancelled. I leave dropped connections on successful responses alone: an `IOException` in the middle of audio or JSON still propagates, since there is no more useful status to report in its place. A stalled error body does delay the report by up to one client timeout after the last data, which is still far better than never reporting it.

Tests should use a response stream whose read returns some bytes and then waits on its token, together with a client whose timeout is a fraction of a second. They should pin down that a stalled success body gives `TaskCanceledException` with an inner `TimeoutException`, that a stream whose pauses are each below the timeout but add up to more than it still completes, and that caller cancellation carries the caller's token. For errors, a 401 with a stalled body and one whose stream throws `IOException` should both end in the authentication exception. The existing tests build the client around a plain `HttpClient` and an in-memory body, so they should not notice the change.

@@ -4,9 +4,10 @@
  * goes through GetJsonAsync or PostForAudioAsync. Both of those attach the API key in
  * CreateRequest and send with headers-only completion. They then turn any non-success status into
  * a typed exception in EnsureSuccessAsync and read the body through ReadLimitedAsync under a byte
- * cap taken from the options. Options are read from the monitor on each access, so changed keys or
- * limits apply to later calls. The relative paths need the injected HttpClient to carry a base
- * address.
+ * cap taken from the options. The HttpClient timeout ends with the headers, so ReadLimitedAsync
+ * also applies its value to each wait for more body bytes. Options are read from the monitor on
+ * each access, so changed keys or limits apply to later calls. The relative paths need the
+ * injected HttpClient to carry a base address.
  */
 using System.Globalization;
 using System.IO;
@@ -359,7 +360,8 @@
         var limit = ElevenLabsOptionsValidator.GetValidatedMaxJsonResponseBytes(Options);
         // An empty success body reaches the deserializer as zero bytes and fails there as invalid
         // JSON.
-        var content = await ReadLimitedAsync(response.Content, limit, "JSON", cancellationToken).ConfigureAwait(false);
+        var content = await ReadLimitedAsync(response.Content, limit, "JSON", _httpClient.Timeout, cancellationToken)
+            .ConfigureAwait(false);
         try
         {
             return JsonSerializer.Deserialize<T>(content, JsonOptions);
@@ -391,7 +393,8 @@
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
         var limit = ElevenLabsOptionsValidator.GetValidatedMaxAudioResponseBytes(Options);
-        var data = await ReadLimitedAsync(response.Content, limit, "audio", cancellationToken).ConfigureAwait(false);
+        var data = await ReadLimitedAsync(response.Content, limit, "audio", _httpClient.Timeout, cancellationToken)
+            .ConfigureAwait(false);
         // A success status with zero bytes of audio is treated as a failure, so callers never
         // receive an empty result.
         if (data.Length == 0)
@@ -433,11 +436,21 @@
         string? body = null;
         try
         {
-            var bytes = await ReadLimitedAsync(response.Content, limit, "error", cancellationToken, truncate: true).ConfigureAwait(false);
+            var bytes = await ReadLimitedAsync(response.Content, limit, "error", _httpClient.Timeout, cancellationToken, truncate: true)
+                .ConfigureAwait(false);
             body = System.Text.Encoding.UTF8.GetString(bytes);
         }
         catch (HttpRequestException)
         {
+        }
+        catch (IOException)
+        {
+            // A connection that drops while the body is streamed surfaces as IOException. The
+            // status is already known, so it is reported without a body.
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The error body stalled. Only cancellation by the caller may hide the status.
         }
 
         var (errorCode, providerMessage) = ParseError(body);
@@ -483,12 +496,13 @@
     /// counted while reading, because the header may be absent or wrong. Example with a limit of
     /// 100000: the first 81920-byte read fits, and the second leaves room for only 18080. That
     /// throws in normal mode, or with truncate writes 18080 bytes and stops, returning exactly the
-    /// limit.
+    /// limit. Each read may wait at most idleTimeout for data; see ReadChunkAsync.
     /// </summary>
     private static async Task<byte[]> ReadLimitedAsync(
         HttpContent content,
         long limit,
         string kind,
+        TimeSpan idleTimeout,
         CancellationToken cancellationToken,
         bool truncate = false)
     {
@@ -503,7 +517,7 @@
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
         int read;
-        while ((read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+        while ((read = await ReadChunkAsync(stream, chunk, kind, idleTimeout, cancellationToken).ConfigureAwait(false)) > 0)
         {
             var room = limit - buffer.Length;
             if (read > room)
@@ -523,6 +537,39 @@
         }
 
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one chunk and gives up when the server sends nothing for idleTimeout. The clock starts
+    /// afresh for every read, so a long download that keeps moving is not cut off.
+    /// Timeout.InfiniteTimeSpan turns the check off.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(
+        Stream stream,
+        byte[] chunk,
+        string kind,
+        TimeSpan idleTimeout,
+        CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idle.CancelAfter(idleTimeout);
+        try
+        {
+            return await stream.ReadAsync(chunk, idle.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caught exception carries the linked token; callers expect to find their own.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (idle.IsCancellationRequested)
+        {
+            // Same shape as a timeout raised by HttpClient itself, so callers handle both alike.
+            var message = string.Create(
+                CultureInfo.InvariantCulture,
+                $"ElevenLabs {kind} response sent no data for {idleTimeout.TotalSeconds} seconds.");
+            throw new TaskCanceledException(message, new TimeoutException(message, exception));
+        }
     }
 
     /// <summary>
